The matrix code states several of its rules more than once. Addition and subtraction repeat the same size check and the same loops and differ only in one operator. Element reading and writing each spell out their own bounds test and position formula, the -31415 failure value is typed in two places, and the 3×3 determinant writes out eighteen separate element reads. A correction to one copy can easily miss its twin. Please have each rule stated in one place. Results, return codes, size checks and public signatures must stay as they are for every caller.

The duplication that matters most is in add and subtract. Both compare the rows and columns of A with those of B and C, both return -1 on a mismatch, both walk every row and column of C, and both return 1. The only real difference is a plus or a minus in the innermost statement. Anyone changing the size rule has to remember to change it twice, and nothing would complain if they forgot.

The same pattern appears on a smaller scale in read and write. Each tests i >= m || j >= n, and each computes i * n + j. That formula is the storage layout of the whole class, so it deserves a single home. Callers elsewhere in the program fill matrices through write and also index arr directly at positions they compute themselves, so the layout is effectively a public promise. I want the formula easy to find, and I must not alter it.

For the element-by-element pair I put the check and the loops into one private method, add_signed, which computes A + sign * B. Then add passes 1f and subtract passes -1f. A delegate taking the operator would also work, but it adds an indirect call per element and more machinery than two operations need. Having subtract build a negated copy of B and call add would allocate a matrix for nothing.

The sign factor has to be numerically harmless. Multiplying a float by 1 or -1 is exact, so no rounding creeps in, and adding a negated value is the same operation as subtracting it. Take A holding 5 and 2, and B holding 3 and 7. Today add writes 8 and 9, and subtract writes 2 and -5. Through the shared method, add computes 5 + 1*3 and 2 + 1*7, again 8 and 9, while subtract computes 5 + (-1)*3 and 2 + (-1)*7, again 2 and -5. Zero minus zero also remains positive zero, because 0 plus negative zero is 0.

The public methods take their matrices by ref, and I keep that because callers have to write ref at the call. The shared method takes them by value: it never assigns a new object to A, B or C, it only writes elements into the object C refers to. Passing the same matrix as both A and C also behaves as before, since each element is read before its own position is overwritten and no later element depends on it.

For element access I considered one helper that returns the position, or -1 when the indices are out of range. It looks compact but changes behaviour. Only upper bounds are checked today, so in a 2×3 matrix read(1, -1) lands on position 2 and returns that element, while read(0, -1) computes position -1 and the array access throws. A -1 marker would turn that exception into an ordinary failure value. I therefore use two small private methods: out_of_range holds exactly the present comparison, and index_of holds exactly the present formula.

In normal use the outcome is easy to follow. In a 2×3 matrix, read(1, 2) passes the test and takes position 1*3+2, which is 5, both today and afterwards. With read(2, 0) the row index equals m, so the method returns -31415 in both cases, and write(2, 0, x) returns -1 without touching arr. The remark that only upper bounds are checked moves to the method that now holds the check, so it covers reading and writing alike.

The value -31415f appears in read and again in the guard of det. I give it a name, invalid_value, as an internal constant, because det lives in a different class of the same assembly and a private one would be out of its reach. Being internal, it does not enlarge what other assemblies can use. The comments beside read and det still quote the number, which I find useful: someone calling either method wants to know the literal result. The -1 and 1 status codes are a plain convention of these methods, and I leave them as literals.

The 3×3 branch of det is the other dense spot. Each of its six products takes one element from row 0, one from row 1 and one from row 2, so the only information that varies is the three column numbers. A helper called diagonal takes those columns and returns the product, which reduces the expression to six column triples. The triples 0 1 2, 1 2 0 and 2 0 1 are added, and 0 2 1, 1 0 2 and 2 1 0 are subtracted. A swapped index is far easier to spot in that shape.

I keep the order of the terms and the order of the factors, because float arithmetic is sensitive to both. Cofactor expansion would need fewer multiplications but would group them differently and could shift the last digits. For rows 2 1 3, 0 4 1 and 5 2 6, the present expression gives 48 + 5 + 0 - 4 - 0 - 60, which is -11, and the triples produce the same six products in the same sequence. One caveat is that a runtime is permitted to hold float intermediates at higher precision, so on an old 32-bit target a last-bit comparison is probably worth making.

Tests should pin the behaviour rather than the helpers. For add and subtract I would check a non-square size, a mismatch in rows and in columns for both B and C with -1 returned and C untouched, and the case where C is also A. For element access I would check the last valid position, the first index past each bound, and the negative-column cases described above, since those are the ones a careless simplification would break.

For det, a matrix whose six products are mostly different and non-zero is the right input, because an identity matrix would hide most mistakes in the column triples. A non-square matrix and a 4×4 one should both still give -31415. No caller needs to change: the public names, parameters and return values all stay, and everything new is private or internal.

@@ -57,21 +57,41 @@
         {
         }
 
+        /// <summary>
+        /// Returned in place of a result by read and det when they cannot give one.
+        /// </summary>
+        internal const float invalid_value = -31415f;
+
+        /// <summary>
+        /// True when (i, j) lies past the matrix size. Only upper bounds are checked.
+        /// </summary>
+        private bool out_of_range(int i, int j)
+        {
+            return i >= m || j >= n;
+        }
+
+        /// <summary>
+        /// Position of element (i, j) in arr.
+        /// </summary>
+        private int index_of(int i, int j)
+        {
+            return i * n + j;
+        }
+
         //越界时返回-31415
         public float read(int i, int j)
         {
-            // Only upper bounds are checked.
-            if (i >= m || j >= n)
-                return -31415f;
-            return arr[i * n + j];
+            if (out_of_range(i, j))
+                return invalid_value;
+            return arr[index_of(i, j)];
         }
 
         //越界时返回-1，成功返回1
         public int write(int i, int j, float val)
         {
-            if (i >= m || j >= n)
+            if (out_of_range(i, j))
                 return -1;
-            arr[i * n + j] = val;
+            arr[index_of(i, j)] = val;
             return 1;
         }
     }
@@ -87,6 +107,14 @@
         //C = A + B
         public int add(ref Matrix A, ref Matrix B, ref Matrix C)
         {
+            return add_signed(A, B, C, 1f);
+        }
+
+        /// <summary>
+        /// C = A + sign * B, element by element, where sign is 1 or -1. All three sizes must match.
+        /// </summary>
+        private int add_signed(Matrix A, Matrix B, Matrix C, float sign)
+        {
             if (A.m != B.m || A.n != B.n || A.m != C.m || A.n != C.n)
                 return -1;
 
@@ -94,7 +122,7 @@
             {
                 for (int col = 0; col < C.n; col++)
                 {
-                    C.write(row, col, A.read(row, col) + B.read(row, col));
+                    C.write(row, col, A.read(row, col) + sign * B.read(row, col));
                 }
             }
             return 1;
@@ -103,17 +131,7 @@
         //C = A - B
         public int subtract(ref Matrix A, ref Matrix B, ref Matrix C)
         {
-            if (A.m != B.m || A.n != B.n || A.m != C.m || A.n != C.n)
-                return -1;
-
-            for (int row = 0; row < C.m; row++)
-            {
-                for (int col = 0; col < C.n; col++)
-                {
-                    C.write(row, col, A.read(row, col) - B.read(row, col));
-                }
-            }
-            return 1;
+            return add_signed(A, B, C, -1f);
         }
 
         //C = A * B
@@ -139,11 +157,20 @@
             return 1;
         }
 
+        /// <summary>
+        /// Product of three elements of a 3×3 matrix, one from each row: column c0 of row 0,
+        /// c1 of row 1 and c2 of row 2.
+        /// </summary>
+        private float diagonal(Matrix A, int c0, int c1, int c2)
+        {
+            return A.read(0, c0) * A.read(1, c1) * A.read(2, c2);
+        }
+
         //仅支持2阶和3阶行列式，否则返回-31415
         public float det(ref Matrix A)
         {
             if (A.m != A.n || (A.m != 2 && A.m != 3))
-                return -31415f;
+                return Matrix.invalid_value;
 
             float result;
             if (A.m == 2)
@@ -155,12 +182,12 @@
             {
                 // Rule of Sarrus: three products along the down-right diagonals minus three along
                 // the down-left ones.
-                result = A.read(0, 0) * A.read(1, 1) * A.read(2, 2)
-                       + A.read(0, 1) * A.read(1, 2) * A.read(2, 0)
-                       + A.read(0, 2) * A.read(1, 0) * A.read(2, 1)
-                       - A.read(0, 0) * A.read(1, 2) * A.read(2, 1)
-                       - A.read(0, 1) * A.read(1, 0) * A.read(2, 2)
-                       - A.read(0, 2) * A.read(1, 1) * A.read(2, 0);
+                result = diagonal(A, 0, 1, 2)
+                       + diagonal(A, 1, 2, 0)
+                       + diagonal(A, 2, 0, 1)
+                       - diagonal(A, 0, 2, 1)
+                       - diagonal(A, 1, 0, 2)
+                       - diagonal(A, 2, 1, 0);
             }
             return result;
         }
